Saving a section through SaveRow accepts a list for validation messages but never fills it, and the section goes to the database without being checked. A caller cannot tell that a section breaks the rules, and bad data can be stored.

Both forms of SaveRow, with and without a caller-supplied transaction, should apply the same section validation as a plain insert or update. A section that fails must not be written: the call returns false, the messages are in the caller's list, and the inserted key is left alone. Valid sections must save as they do now.

SaveRow takes a section row, a reference for the key of a new row, and a reference to a list of clsBLLMessage. From that signature a caller expects to learn why a section is refused. The present body never touches the list. It builds a clsDALSection, looks at lngPKSection, and hands the row straight to the data layer. The comment at the top of the method even says so: no validation runs, and invalid rows arrive at the data layer as they are.

The transactional form has the same gap. Its comment says it follows the same key rule and runs no validation, and its body differs only in passing rcnn and rtrn along. Fixing one form and not the other would be worse than fixing neither, because whether a section is checked would then depend on whether the caller happens to hold a transaction. I treat the two as one job and give them the same shape.

The cause is simply the object that SaveRow talks to. It calls UpdateRow and InsertRow on objDALSection, which know nothing of the message list, as their arguments show. The class has its own UpdateRow and InsertRow that accept that list, and they are the natural place for the rules to be applied. SaveRow goes around them, so a section that a direct insert turns away can probably still get in through a save.

Take a section with lngPKSection = 7 that breaks a validation rule, and an empty message list. Under the present lines the value is above zero, so objDALSection.UpdateRow receives the row. Either the bad data is stored, or the database objects and the caller gets a SqlException. In both cases the list still holds nothing. Under the new lines the row goes to the class's own UpdateRow with the list, which should return false and leave the reasons in it.

Now take a new section with lngPKSection = 0 that breaks the same rule, with rintPKRowJustInserted set to -1 by the caller. Today the else branch runs, the data layer tries the insert, and a success would replace -1 with the key of a row that should not exist. Afterwards the else branch calls the class's own InsertRow. Validation refuses the section, nothing is inserted, the result is false, and the caller should still find -1 in its variable.

One option is to build a validator inside SaveRow, test the row, and keep the two data layer calls under that test. It would work, but it would put the check-then-write sequence into two more methods. Any later change to how a section is checked before writing would have to be repeated there, and forgetting that is how SaveRow ends up out of step. Delegating leaves SaveRow with a single decision: is this an update or an insert.

Another option is to leave SaveRow alone and tell callers to validate first. That does not fit the signature. The method already demands a message list by reference, so every caller has to have a variable for one and pass it in, and an empty list after a false result tells them nothing useful. Filling the list makes the parameter mean what its name says, and no caller has to change its call to benefit.

With the work delegated, the local clsDALSection has no purpose in either form, so it goes. So do the catch blocks. Each sets blnReturn to false and then throws, which means the assignment never reaches anybody. An exception raised in the called method passes through SaveRow without help, so callers still see a SqlException or another exception as before. I rely on the class's own InsertRow and UpdateRow not swallowing errors, which is worth confirming while making the change.

The key rule stays exactly as it is: greater than zero means update, zero or below means insert. A fresh row with a negative placeholder key, say -1, therefore still takes the insert path, just like one with 0. I keep the comparison as written because callers depend on it to choose the path, and nothing about validation calls for a different boundary. The rule is spelled out in a comment beside the condition in the first form.

In the transactional form the caller's connection and transaction are passed by reference to the matching methods, so the write still happens on rtrn. There is one new situation for such a caller: a refused section gives false without any database error, and the transaction is still open. SaveRow does not roll back, since commit and rollback belong to the caller. Code that ignores the result would commit the rest of its work without this section, so the returns text has to mention refusal.

The visible difference is intended but real. A save that used to succeed with a section the rules reject now returns false. A caller that passes a null list, which is harmless today because the list is ignored, may also find that it matters, depending on how the validator adds its messages. I do not add special handling for that in SaveRow; a null list should behave the same as it does for a direct insert or update.

The documentation needs to follow. The rlsBLLMessage text only says it is a list of Section messages, so I say that it receives the messages from validation. Neither form describes its result, and false now has a meaning callers must act on, so I add a returns line to both. In the transactional form the connection and transaction are described as being for inserting, although an update uses them too, so the wording becomes saving. The opening comments that deny any validation have to be replaced.

Tests should pin down the refusal first, in both forms and on both paths. A section that breaks a rule, once with key 7 and once with key 0, must give false, at least one message in the list, and no change in the table. For key 0 the inserted key variable must keep its starting value. The expectation should be that messages exist, and not their exact wording, since the texts belong to the validator.

The second group of tests guards what must not move. A valid section with key 0 is inserted and its key comes back through rintPKRowJustInserted; a valid section with an existing key is updated and no second row appears. In the transactional form, rolling back after a successful save must leave the table as it was, which proves the supplied transaction is really used. A database failure on a valid section must still reach the caller as a SqlException, because the catch blocks are gone from SaveRow.

@@ -452,7 +452,9 @@
         /// </summary>
         /// <param name="vdrSection">Section instance to save.</param>
         /// <param name="rintPKRowJustInserted">Primary key just inserted.</param>
-        /// <param name="rlsBLLMessage">List of Section messages.</param>
+        /// <param name="rlsBLLMessage">List that receives the messages from validating the section.</param>
+        /// <returns>Returns a boolean value true if the row was saved, false if the section
+        /// failed validation or the data layer reported no success.</returns>
         /// <remarks>If the instance of Section refers to an
         /// existing row then the row is updated,
         /// otherwise a new row is created.</remarks>
@@ -462,33 +464,26 @@
                 rintPKRowJustInserted, ref
                 List<clsBLLMessage> rlsBLLMessage)
         {
-            // SaveRow runs no validation and never writes to rlsBLLMessage, so invalid rows reach
-            // the data layer as they are.
-            bool blnReturn;
-
-            clsDALSection objDALSection =
-                new clsDALSection();
-
-            try {
-                // A positive lngPKSection updates the existing row. A value of zero or below
-                // inserts a new row and reports its key through rintPKRowJustInserted.
-                if (vdrSection.lngPKSection > 0) {
-                    blnReturn = objDALSection.UpdateRow(
-                        vdrSection);
-                }
-                else {
-                    blnReturn = objDALSection.InsertRow(
-                        vdrSection,
-                        ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlex) {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex) {
-                blnReturn = false;
-                throw ex;
+            // SaveRow only chooses between UpdateRow and InsertRow of this class. They validate the
+            // section first, so an invalid row is never written and the reasons are in
+            // rlsBLLMessage.
+            bool blnReturn;
+
+            // A positive lngPKSection updates the existing row. A value of zero or below inserts a
+            // new row and, when that succeeds, reports its key through rintPKRowJustInserted.
+            // Exceptions from either method pass through to the caller.
+            if (vdrSection.lngPKSection > 0)
+            {
+                blnReturn = UpdateRow(
+                    vdrSection,
+                    ref rlsBLLMessage);
+            }
+            else
+            {
+                blnReturn = InsertRow(
+                    vdrSection,
+                    ref rintPKRowJustInserted,
+                    ref rlsBLLMessage);
             }
 
             return blnReturn;
@@ -499,9 +494,11 @@
         /// </summary>
         /// <param name="vdrSection">Section instance to save.</param>
         /// <param name="rintPKRowJustInserted">Primary key just inserted.</param>
-        /// <param name="rlsBLLMessage">List of Section messages.</param>
-        /// <param name="rcnn">Connection to insert with.</param>
-        /// <param name="rtrn">Transaction to insert with.</param>
+        /// <param name="rlsBLLMessage">List that receives the messages from validating the section.</param>
+        /// <param name="rcnn">Connection to save with.</param>
+        /// <param name="rtrn">Transaction to save with.</param>
+        /// <returns>Returns a boolean value true if the row was saved, false if the section
+        /// failed validation or the data layer reported no success.</returns>
         /// <remarks>If the instance of Section refers to an
         /// existing row then the row is updated,
         /// otherwise a new row is created.</remarks>
@@ -513,38 +510,29 @@
                 ref SqlConnection rcnn,
                 ref SqlTransaction rtrn)
         {
-            // This is the transactional form of SaveRow, with the same key rule and no validation.
-            // The caller keeps control of commit and rollback.
-            bool blnReturn;
-
-            clsDALSection objDALSection =
-                new clsDALSection();
-
-            try
-            {
-                // For example, lngPKSection = 7 updates section 7 on rtrn, while 0 inserts a new
-                // section on the same transaction.
-                if (vdrSection.lngPKSection > 0)
-                {
-                    blnReturn = objDALSection.UpdateRow(
-                        vdrSection, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = objDALSection.InsertRow(
-                        vdrSection,
-                        ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
+            // This is the transactional form of SaveRow, with the same key rule and the same
+            // validation. The caller keeps control of commit and rollback, also when a section is
+            // refused and false is returned.
+            bool blnReturn;
+
+            // For example, lngPKSection = 7 updates section 7 on rtrn, while 0 inserts a new
+            // section on the same transaction.
+            if (vdrSection.lngPKSection > 0)
+            {
+                blnReturn = UpdateRow(
+                    vdrSection,
+                    ref rlsBLLMessage,
+                    ref rcnn,
+                    ref rtrn);
+            }
+            else
+            {
+                blnReturn = InsertRow(
+                    vdrSection,
+                    ref rintPKRowJustInserted,
+                    ref rlsBLLMessage,
+                    ref rcnn,
+                    ref rtrn);
             }
 
             return blnReturn;
